Natural sorting breaks on pieces that are treated as numbers but do not fit a decimal. With a digit run of 30 or more significant digits, comparing can throw an overflow error one way round and silently fail to decide the other way round, so a sort can abort or come out in the wrong order. Text such as "&HFF" is also mistaken for a number and hits the same trouble. Digit runs of any length should order by value, and anything other than plain digits 0 to 9 should compare as text. Ordinary names must keep their present order.

The comparer pairs pieces of the two strings and asks IsNumeric about each one. If both count as numeric, it calls decimal.TryParse on the piece from x, and only when that succeeds does it call decimal.Compare on the parsed values. The trouble is that IsNumeric and decimal disagree about what a number is. IsNumeric accepts anything that reads as a double, and also hexadecimal text with an "&H" prefix, while decimal stops at 79228162514264337593543950335, which has 29 digits.

Two failures follow, depending on which side holds the awkward piece. When it is in x, TryParse returns false and there is no else branch: nothing is returned and Position does not advance, so the next piece of x is paired with the same piece of y. When it is in y, TryParse on x succeeds and the unguarded decimal.Parse of ys[Position] throws. A comparer that throws for (a, b) and gives an arbitrary answer for (b, a) is no use to a sort. I know that an array of files is ordered by passing this class to Array.Sort, and that method reports a throwing comparer as a failure of the whole sort.

Take "9" against a 1 followed by 29 zeros. Today the 9 parses, the 30-digit run does not, and decimal.Parse raises OverflowException. Swapped round, TryParse fails, Position stays at 0 and no verdict comes from the pair at all; whatever the code after the loop then returns, it is not based on the values. With the new comparison, the trimmed lengths are 1 and 30, so the first order gives -1 times Order and the second gives 1 times Order, which is correct and symmetrical.

The simplest repair would be an else branch for the failed TryParse plus a guarded parse of the y piece, but that needs a fallback rule, and falling back to text comparison would put a 30-digit run starting with 1 before "9". Moving to double would lose precision and call distinct long runs equal. BigInteger would work, but it builds numbers only to compare them, and it may need another assembly reference in this project. A run of plain digits can be compared directly: strip leading zeros, let the longer run win, and for equal lengths compare ordinally, since the characters 0 to 9 are in value order.

That comparison is only sound if both pieces really are digits, so the classification has to change along with it. I replace every IsNumeric test in the pairing with a check that the piece consists solely of 0 to 9. This also removes the double range as a hidden limit on very long runs, and with both tests agreeing on what a number is, the last case can be a plain else with no way to drop out undecided.

The visible side effect concerns text like "&HFF". Compared with itself today, it is numeric on both sides, fails TryParse and leaves Position where it was, so equal pieces are not recognised as equal. With "5" as x and "&HFF" as y, decimal.Parse throws FormatException. Under the new check it is text: against itself string.Compare gives 0 and Position advances, and against "5" the digit run sorts first, as the header comment already promises.

Leading zeros need care, because "007" and "7" compare equal today and should stay so. Trimming leaves "7" on both sides. A run of only zeros trims to an empty string, which has length 0 and therefore sorts below any nonzero value and equals any other run of zeros. I wrap the ordinal result in Math.Sign so the numeric branch keeps returning -1, 0 or 1 before Order is applied, just as decimal.Compare does.

Tests should pin the 30-digit case in both argument orders and with descending order, two long runs of equal length that differ only in the last digit, and "&HFF" against itself and against "5". They should also hold "file10" after "file9" and "007" equal to "7", so that the ordinary behaviour is fixed in place.

@@ -1,7 +1,8 @@
 /*
  * Sorts strings in natural order. Each string is split into runs of digits and runs of other text,
  * and the pieces are compared in pairs from the left: text case-insensitively, digit runs by
- * numeric value. The first unequal pair decides. A digit run sorts before text in the same
+ * numeric value, whatever their length. Only a piece made up entirely of the digits 0 to 9 counts
+ * as a digit run. The first unequal pair decides. A digit run sorts before text in the same
  * position, and a string whose pieces all match the start of the other sorts first. Order flips
  * every nonzero result, so one instance sorts either ascending or descending.
  */
@@ -33,6 +34,27 @@
                 }
             }
 
+            /// <summary>
+            /// True when the piece consists only of the digits 0 to 9, whatever its length.
+            /// </summary>
+            private static bool IsDigitRun(string s)
+            {
+                return Regex.IsMatch(s, @"\A[0-9]+\z");
+            }
+
+            /// <summary>
+            /// Compares two digit runs by value without parsing them, so their length is not limited.
+            /// Without leading zeros the longer run is larger; equal lengths compare digit by digit.
+            /// </summary>
+            private static int CompareDigitRuns(string x, string y)
+            {
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+
+                int compareResult = xDigits.Length.CompareTo(yDigits.Length);
+                return compareResult != 0 ? compareResult : Math.Sign(string.CompareOrdinal(xDigits, yDigits));
+            }
+
             private static bool EmptyText(string s)
             {
                 return string.Empty.Equals(s);
@@ -57,7 +79,7 @@
                 {
                     if (ys.Count > Position)
                     {
-                        if (Microsoft.VisualBasic.Information.IsNumeric(s) == false && Microsoft.VisualBasic.Information.IsNumeric(ys[Position]) == false)
+                        if (IsDigitRun(s) == false && IsDigitRun(ys[Position]) == false)
                         {
                             int compareResult = string.Compare(s, ys[Position],true);
                             if (compareResult != 0)
@@ -71,34 +93,25 @@
                         }
                         else
                         {
-                            if (Microsoft.VisualBasic.Information.IsNumeric(s) == true && Microsoft.VisualBasic.Information.IsNumeric(ys[Position]) == false)
+                            if (IsDigitRun(s) == true && IsDigitRun(ys[Position]) == false)
                             {
                                 return -1 * Order;
                             }
-                            else if (Microsoft.VisualBasic.Information.IsNumeric(s) == false && Microsoft.VisualBasic.Information.IsNumeric(ys[Position]) == true)
+                            else if (IsDigitRun(s) == false && IsDigitRun(ys[Position]) == true)
                             {
                                 return Order;
                             }
-                            else if (Microsoft.VisualBasic.Information.IsNumeric(s) == true && Microsoft.VisualBasic.Information.IsNumeric(ys[Position]) == true)
+                            else
                             {
-                                decimal result;
-
-                                if (decimal.TryParse(s, out result))
+                                // Compares by numeric value. For "file10" against "file9", the equal
+                                // "file" pieces advance Position, then 10 > 9 gives 1 times Order,
+                                // which places "file10" after "file9".
+                                int compareResult = CompareDigitRuns(s, ys[Position]);
+                                if (compareResult != 0)
                                 {
-                                    // Compares by numeric value rather than by characters. For
-                                    // "file10" against "file9", the equal "file" pieces advance
-                                    // Position, then 10 > 9 gives 1 times Order, which places
-                                    // "file10" after "file9".
-                                    int compareResult = decimal.Compare(decimal.Parse(s), decimal.Parse(ys[Position]));
-                                    if (compareResult == 0)
-                                    {
-                                        Position++;
-                                    }
-                                    else
-                                    {
-                                        return compareResult * Order;
-                                    }
+                                    return compareResult * Order;
                                 }
+                                Position++;
                             }
                         }
                     }
